Every server-sent event goes out with the fixed type "message". A browser client can only handle all pushes in one generic handler and must look inside the payload to tell a progress update from a completion notice. Callers should be able to give an event a type of their own, so that clients can subscribe per type. Existing calls that pass only data must keep producing exactly the frames they produce today. A type that is empty or contains a line break would corrupt the stream, so such a type must be rejected.

Today SendEventToAll takes only a data string. It builds the frame by concatenating "event: message\n", "data: ", the data and "\n\n", then hands that string to SendEvent on every TaskSseClient in the static Clients dictionary. The event type is a literal inside the method, so every event on every stream has the type "message". On the browser side an EventSource sends "message" events to its generic onmessage handler. Handlers registered with addEventListener for a specific name never fire. Any caller that pushes more than one kind of notification has to encode the kind in the payload, and every client has to parse and dispatch on it by hand.

The SSE format already covers this through the event field, so the gap is only in how the frame is built. I want a second SendEventToAll overload that takes an event name before the data. The existing single-argument overload becomes a thin call into it with the name "message". Keeping the old signature as a real overload, instead of giving it an optional parameter, keeps existing compiled callers binding to the same method. It also avoids any doubt about which argument is the data.

I also considered letting callers pass a fully formatted frame. That would push knowledge of the wire format onto every caller and make malformed streams easy. Keeping the framing in one place is the point of SendEventToAll, so the name becomes a parameter and the framing stays here.

The default name becomes a private constant next to Clients rather than a repeated literal. The framing moves into a small private FormatEvent helper that validates the name and returns the frame. The loop over Clients.Values and the fire-and-forget SendEvent call stay as they are. Only the string they receive is now built by the helper.

The name needs validation because it is written verbatim into a line-oriented protocol. A name containing '\n' or '\r' ends the event line early. The rest then becomes an arbitrary extra field, or even an empty line that dispatches a truncated event to every connected client. An empty or whitespace-only name yields "event: " with nothing useful after it. The helper therefore throws ArgumentException, naming eventName, for a null, empty or whitespace name and for a name with either line-break character. It throws before anything is sent, so no client ever receives half a broadcast. The default "message" passes both checks, so the old overload can never throw from this.

Data handling does not change. The data is still appended after "data: " as it is, and a null data still turns into an empty data line, just as string concatenation does today. Multi-line data is a separate concern, and I leave its behaviour unchanged here.

For example, SendEventToAll("x") gives "event: message\ndata: x\n\n" under the present lines. Under the new lines it routes through the two-argument overload with "message" and gives the identical string. SendEventToAll("progress", "42") is impossible today. With the new overload it gives "event: progress\ndata: 42\n\n", and a browser listener registered for "progress" receives "42". SendEventToAll("bad\nname", "42") throws ArgumentException, and nothing is written to any stream.

The header comment at the top says SendEventToAll frames data "as an SSE message". That is no longer the whole story, so I update it to mention the optional event name and the "message" default. The example comment inside the method moves to the new overload and uses a named event. Nothing in the pipeline, SseContent or the client registration needs to change. The startup code only registers the handler instance, so it is unaffected. Tests should pin down three things. The single-argument call still produces the exact "message" frame. A named call puts the name on the event line. Empty, whitespace and CR- or LF-containing names throw before any client is written to.

@@ -2,7 +2,9 @@
  * Intercepts any request whose path ends in "/sse" and answers it with a chunked text/event-stream
  * response instead of passing it down the pipeline. While the connection stays open, each such
  * stream is held as a TaskSseClient in a static dictionary under a fresh GUID. SendEventToAll
- * frames data as an SSE message and writes it to every registered client.
+ * frames data as an SSE event and writes it to every registered client. The event type defaults
+ * to "message"; callers may pass their own type so clients can listen for it by name. A type
+ * that is empty or contains a line break is rejected before anything is sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,8 @@
 	public class TaskSseMessageHandler : DelegatingHandler
 	{
 		private static readonly ConcurrentDictionary<string, TaskSseClient> Clients = new ConcurrentDictionary<string, TaskSseClient>();
+
+		private const string DefaultEventName = "message";
 
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
@@ -33,13 +37,34 @@
 
 		public static void SendEventToAll(string data)
 		{
-			// For example, data "x" becomes "event: message\ndata: x\n\n", and the blank line ends
-			// the event.
-			var eventData = "event: message\n" + "data: " + data + "\n\n";
+			SendEventToAll(DefaultEventName, data);
+		}
+
+		public static void SendEventToAll(string eventName, string data)
+		{
+			// For example, event name "progress" and data "x" become "event: progress\ndata: x\n\n",
+			// and the blank line ends the event.
+			var eventData = FormatEvent(eventName, data);
 			foreach (var client in Clients.Values)
 			{
 				client.SendEvent(eventData).ConfigureAwait(false);
 			}
+		}
+
+		private static string FormatEvent(string eventName, string data)
+		{
+			if (string.IsNullOrWhiteSpace(eventName))
+			{
+				throw new ArgumentException("Event name must not be empty.", nameof(eventName));
+			}
+
+			// A line break in the name would end the event line early and corrupt the stream.
+			if (eventName.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("Event name must not contain line breaks.", nameof(eventName));
+			}
+
+			return "event: " + eventName + "\n" + "data: " + data + "\n\n";
 		}
 
 		private class SseContent : PushStreamContent
